Encrypting text that contains half of a surrogate pair fails outright. Log text can easily end up like this, for instance when a message is cut to a fixed length in the middle of an emoji. One such character makes Encrypt throw an encoding exception, so the whole text is lost along with everything readable in it.

Encrypt should accept such text and return its usual result. After decryption, the broken character should appear as its code in readable form, such as \uD83D, with everything around it intact. Well-formed text must decrypt exactly as it does now.

Encrypt passes its text straight to AesEncryptStringToBytes, which writes it through a StreamWriter built with only the CryptoStream. With no encoding given, StreamWriter uses its own default UTF-8, and that default is strict: it raises EncoderFallbackException when it meets a surrogate without its partner. A C# string may legally hold such a value, because it is only a sequence of UTF-16 code units, so the failure depends purely on the content of the text.

The exception does not always come from the Write call. A short text sits in the writer's buffer and is only encoded when the writer is disposed at the end of the block; a longer one may fail during Write. Either way nothing reaches the caller except the exception, and thousands of good characters are lost because of one bad one. Since this class sits in a SendLogs namespace, its input is probably diagnostic text, where broken characters are plausible and losing the whole text hurts most.

The smallest remedy would be to hand the writer a lenient UTF8Encoding, which puts U+FFFD wherever a surrogate is unpaired. That stops the exception, but it flattens every broken code unit into the same mark. Whoever reads the decrypted text could no longer tell a cut-off first half from a stray second half. Writing the code as visible text costs a small helper and keeps that clue. Rejecting the input with a clearer exception would be tidier in a general-purpose encoder, but it would still lose the text, which is the actual harm.

So I prepare the text before it is encrypted. A private helper, EscapeUnpairedSurrogates, walks the string: a proper pair is copied as two units and stepped over together, a lone surrogate becomes a backslash, the letter u and four uppercase hex digits, and anything else is copied as it is. The check for a pair has to come first, because both halves of a valid emoji are surrogates themselves. The framework's char.IsSurrogatePair, taking a string and an index, returns false at the last position, so a text ending in a first half needs no bounds check of its own.

Take "ok" followed by the single unit D83D. Under the present code the writer throws and Encrypt returns nothing. With the helper the writer receives the eight characters ok\uD83D, all plain ASCII, and Encrypt returns ciphertext and IV as usual. Take instead "a", a complete D83D DE00 pair and "b": that already encrypts today as six UTF-8 bytes, and the helper passes the same four units on, so those six bytes do not change.

Order and repetition matter too. DE00 followed by D83D is two surrogates in the wrong order, so both are escaped. D83D, D83D, DE00 gives one escape followed by an intact pair. One ambiguity remains: a text that already contains the literal characters \uD83D looks the same after decryption as one that held the broken unit. Escaping existing backslashes would remove the doubt, but it would alter well-formed text such as Windows paths, and that must stay as it is. The output is meant for a reader, so I accept this.

The returned format is untouched: two Base64 parts with a semicolon between them, and the IV still comes from the Aes instance. Whatever decrypts the result needs no change, because the escapes are ordinary characters. The extra cost is one copy of the text. I also want the opening comment to mention the escaping, and a remark beside the StreamWriter saying that it is strict, so nobody later drops the preparation step as redundant.

A test should decrypt the result and compare text, since the IV differs on each call. It should pin a lone first half at the end, a lone second half at the start, a reversed pair, a broken unit directly before a valid pair, and a well-formed emoji that comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Encrypts text with AES under a key derived from the pass key given to the constructor, and
- * returns "ciphertext;IV" as two Base64 parts joined by a semicolon.
+ * returns "ciphertext;IV" as two Base64 parts joined by a semicolon. Surrogates without a partner
+ * cannot be encoded as UTF-8, so they are encrypted as readable escapes such as \uD83D.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,9 +28,11 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = CreateKey(_passKey, keyBytes: 32);
+                // Text cut in the middle of a surrogate pair must not make the whole call fail.
+                string encodableText = EscapeUnpairedSurrogates(text);
                 // The IV is the one Aes.Create generated, so it changes per call and must travel
                 // with the ciphertext for decryption.
-                return Convert.ToBase64String(AesEncryptStringToBytes(text, aes))
+                return Convert.ToBase64String(AesEncryptStringToBytes(encodableText, aes))
                     + ";"
                     + Convert.ToBase64String(aes.IV);
             }
@@ -47,6 +50,32 @@
             return rfc2898MasterKey.GetBytes(keyBytes);
         }
 
+        // Well-formed text comes back with the same content. Backslashes already in the text are
+        // left alone, so the escapes are meant for a reader and not for converting back.
+        private static string EscapeUnpairedSurrogates(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsSurrogatePair is false at the last index, so text[i + 1] always exists here.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    escaped.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    escaped.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+                else
+                {
+                    escaped.Append(text[i]);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         private static byte[] AesEncryptStringToBytes(string plainText, SymmetricAlgorithm aes)
         {
 
@@ -57,6 +86,8 @@
             {
                 using CryptoStream cs = new CryptoStream(memoryStream,
                                     encryptor, CryptoStreamMode.Write);
+                // The default UTF-8 encoding of StreamWriter throws on an unpaired surrogate, in
+                // Write or on dispose, so plainText must already be free of them.
                 using StreamWriter sw = new StreamWriter(cs);
                 sw.Write(plainText);
             }
